When the short-term losses at some segment are larger than the start stress, the stress stored there is silently set to zero. The relaxation-only calculation stores a negative stress just as quietly. The info texts mention neither, so a tendon that has lost all its prestress reads like any other. When this happens, the info texts of both calculations should end by saying how many segments are affected, what happened to the stored stress, and where the losses are highest and how large they are. Stored results and all existing texts must stay as they are.

The weak point is the line in Calculate that forms sigmaTransfer. It adds the final delta to breakingSigma and wraps the sum in System.Math.Max with zero, all in one expression. The moment the sum is negative, the negative number is gone. Nothing keeps it, counts it or mentions it, and the clamped value goes on to be stored as SigmaTransfer, with EpsilonTransfer derived from it.

The relaxation-only calculation has the same gap in another form. There sigmaTransfer is sigma0End plus its own delta, and the comment above it says plainly that this sum is not clamped. A tendon whose losses exceed the start stress therefore ends up with a negative stress after relaxation. That is at least not hidden in the number, but no text draws attention to it either.

A zero stress is a legitimate value for the arithmetic and an alarming one for the engineer who reads the result. It means the losses have used up everything the jack put in, which usually points to wrong input: a friction coefficient, an anchorage set, a start stress in the wrong unit. The size of the overshoot is the best clue to which of these it is, and it is exactly what the clamp throws away.

The place to say this is the info list. Both info methods already describe the outcome of the stressing in sentences, so a further sentence fits what the reader expects there. Throwing an exception would be wrong, because the clamp is evidently a deliberate way of carrying on, and a calculation that completes today would stop completing.

I could add the text to the list straight from the loops, but that puts one sentence per segment in the output and mixes it in ahead of the description of the stressing. It also assumes nobody empties the list between calculating and describing. I prefer to collect the facts while looping and let the two info methods write them out once, at the end.

Reading the facts back later from the stored losses does not work for the clamped case. A stored zero cannot tell a sum of exactly zero from a sum of minus fifty, and the overshoot is lost. So the sum has to be looked at before the clamp, which means splitting that one expression into the raw sum, the recording and the System.Math.Max call.

What I keep is small: the start stress, the number of segments, how many went negative, and the index, position and stress of the worst one. A little private class holds this, with one instance per calculation, so relaxation-only findings never leak into the short-term texts. Each calculation creates a fresh instance before its loop, so a repeated run does not add to old counts.

Take a breaking stress of 1200 and a final delta of -1250. Today the expression gives 0 and that is all anyone learns. With the new lines the raw sum is -50, it is recorded, and sigmaTransfer is still 0. If that is the first of three segments, its position is 5, and the second has a delta of -1210 and the third one of -900, the text says that losses exceed the start stress in 2 of 3 segments and that the stress is set to zero there. The next entry gives highest losses of 1250.000 against 1200.000, in segment 1 at position 5.000.

For the third segment of that example the sum is 300. It is not recorded, and the clamp leaves it at 300 both before and after. If every segment looks like that one, the count stays at zero and the info list gets nothing new, which is what I want for ordinary tendons.

The border needs care. I test for strictly less than zero, because that is precisely when System.Math.Max alters the number. A sum of exactly zero is not changed by the clamp, so a text claiming the losses exceed the start stress would be false. A sum that is not a number also fails the comparison and passes through System.Math.Max as it does now; reporting that would be a separate matter, and I leave it alone.

The two calculations need different wording for what became of the value. Saying that the stress is set to zero would be untrue for relaxation only, where the negative number is kept. So the closing sentence is handed in by each info method, while the counting and the figures are shared. I do not bring the clamp to the relaxation-only sum, since that would change stored results.

For the location I give both the segment number, counted from one, and the sum of Length and TotalLengthBegin. That is the length each loop already works with for the segment. I call it a position and do not name the end it is measured from, because a wrong word there would mislead more than a missing one. Figures use three decimals, and I print no units, since nothing in these lines states them.

One dependency has to be checked: the texts only appear if the info method runs on the same object that did the calculation. The base class creates this one from the procedure type alone, and the constructor keeps its signature, so creation is unaffected. Most likely the same object is then used for both steps. If an info method runs without a calculation before it, the record is null, and the null-conditional call simply adds nothing rather than failing.

A test should pin down four things. With a delta that overshoots, the stored stress is still 0 and the last two entries carry the right count, losses and segment. With relaxation only, the negative stress is stored unchanged and the sentence says it is kept. With no overshoot, or a sum of exactly zero, the list has the same entries as today. And running the calculation twice before asking for the info gives the count of the second run, not the total of both.

@@ -17,6 +17,16 @@
     internal class LossesCalculationAlternate3 : LossesCalculationAlternate
     {
         /// <summary>
+        /// Segments with losses above the start stress in the last CalculateRelaxationOnly, null before it
+        /// </summary>
+        private ExceededStressRecord exceededRelaxationOnly;
+
+        /// <summary>
+        /// Segments with losses above the start stress in the last Calculate, null before it
+        /// </summary>
+        private ExceededStressRecord exceededShortTerm;
+
+        /// <summary>
         /// Initializes a new instance of the LossesCalculationAlternate3 class
         /// </summary>
         /// <param name="calcStressingProcedureType">CalculationStressingProcedureType instance</param>
@@ -42,6 +52,7 @@
             // A single start stress serves all segments, because there is no split between ends in
             // this alternate.
             double sigma0End = this.CalculationStressingProcedureType.GetInitialStressEndRelaxationOnly();
+            this.exceededRelaxationOnly = new ExceededStressRecord(sigma0End, count);
             for (int i = 0; i < count; ++i)
             {
                 LineInfo li = listLineInfo[i];
@@ -67,7 +78,9 @@
                 st.SigmaRelaxationPassed = sigmaRelaxationPassed;
 
                 // The relaxation-only sum is not clamped at zero, unlike the one in Calculate.
+                // A negative sum is stored as it is and recorded for CreateInfoRelaxationOnly.
                 double sigmaTransfer = sigma0End + this.CalculationStressingProcedureType.CalculateFinalDeltaSigmaRelaxationOnly(st);
+                this.exceededRelaxationOnly.Add(i, li.Length + li.TotalLengthBegin, sigmaTransfer);
 
                 // Passing true stores the stress as SigmaAfterRelaxation and leaves SigmaTransfer
                 // and EpsilonTransfer as they were.
@@ -94,6 +107,7 @@
             // for every segment.
             double breakingSigma = this.CalculationStressingProcedureType.GetInitialStressEnd();
             double anchorageSetLength = this.CalculationStressingProcedureType.GetAnchorageSetEnd() * this.CalculationStressingProcedureType.RelaxationLoss.E;
+            this.exceededShortTerm = new ExceededStressRecord(breakingSigma, count);
             for (int i = 0; i < count; ++i)
             {
                 LineInfo li = listLineInfo[i];
@@ -144,9 +158,12 @@
                 st.SigmaRelaxationPassed = sigmaRelaxationPassed;
                 st.EpsilonRelaxationToBePassed = epsilonRelaxationToBePassed;
 
-                // The result is clamped at zero. For example, a breaking stress of 1200 with a
-                // final delta of -1250 stores 0 as SigmaTransfer.
-                double sigmaTransfer = System.Math.Max(breakingSigma + this.CalculationStressingProcedureType.CalculateFinalDeltaSigma(st, stLast), 0);
+                // A negative sum is recorded for CreateInfo before the result is clamped at zero.
+                // For example, a breaking stress of 1200 with a final delta of -1250 is recorded
+                // as -50 and stores 0 as SigmaTransfer.
+                double sigmaUnclamped = breakingSigma + this.CalculationStressingProcedureType.CalculateFinalDeltaSigma(st, stLast);
+                this.exceededShortTerm.Add(i, li.Length + li.TotalLengthBegin, sigmaUnclamped);
+                double sigmaTransfer = System.Math.Max(sigmaUnclamped, 0);
 
                 // Passing false sets SigmaTransfer and, when E is not near zero, sets
                 // EpsilonTransfer to SigmaTransfer / E.
@@ -182,6 +199,9 @@
                 listInfo.Add("Tendon stressed from both ends, then anchored at beginning, and restressed at the end.");
                 listInfo.Add("Anchorage set loss at the beginning reach the point of minimum stress and the loss appears along the whole length of tendon. The stressing at the beginning is therefore ignored.");
             }
+
+            // This calculation does not clamp, so the text must not speak of a zero stress.
+            this.exceededRelaxationOnly?.AddInfo(listInfo, "The negative stress after relaxation is kept in the results.");
         }
 
         /// <summary>
@@ -248,6 +268,85 @@
                     listInfo.Add("Anchorage set loss at the end appears over the whole length of tendon.");
                 }
             }
+
+            this.exceededShortTerm?.AddInfo(listInfo, "The stress after short-term losses is set to zero there.");
+        }
+
+        /// <summary>
+        /// Collects the segments of one calculation whose losses exceed the start stress
+        /// </summary>
+        private class ExceededStressRecord
+        {
+            /// <summary>
+            /// Start stress used for all segments
+            /// </summary>
+            private readonly double startStress;
+
+            /// <summary>
+            /// Number of all segments in the calculation
+            /// </summary>
+            private readonly int totalCount;
+
+            /// <summary>
+            /// Number of segments with a negative stress
+            /// </summary>
+            private int exceededCount;
+
+            // Segment with the lowest stress. The values are valid only when exceededCount is
+            // not zero.
+            private int worstIndex;
+            private double worstPosition;
+            private double worstStress;
+
+            /// <summary>
+            /// Initializes a new instance of the ExceededStressRecord class
+            /// </summary>
+            /// <param name="startStress">Start stress used for all segments</param>
+            /// <param name="totalCount">Number of all segments</param>
+            internal ExceededStressRecord(double startStress, int totalCount)
+            {
+                this.startStress = startStress;
+                this.totalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Records the segment when its stress is negative
+            /// </summary>
+            /// <param name="index">Zero-based index of the segment</param>
+            /// <param name="position">Position at which the losses were calculated</param>
+            /// <param name="stress">Stress after losses, before any clamping</param>
+            internal void Add(int index, double position, double stress)
+            {
+                // A stress of exactly zero is not changed by clamping, so it is not recorded.
+                if (stress < 0)
+                {
+                    ++this.exceededCount;
+
+                    // worstStress starts at zero, so the first negative stress is always taken.
+                    if (stress < this.worstStress)
+                    {
+                        this.worstIndex = index;
+                        this.worstPosition = position;
+                        this.worstStress = stress;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the texts about recorded segments, or nothing when there are none
+            /// </summary>
+            /// <param name="listInfo">List to which the texts are added</param>
+            /// <param name="consequence">Sentence saying what happened to the stored stress</param>
+            internal void AddInfo(IList<string> listInfo, string consequence)
+            {
+                if (this.exceededCount == 0)
+                {
+                    return;
+                }
+
+                listInfo.Add(string.Format("Losses exceed the start stress of tendon in {0} of {1} segments. {2}", this.exceededCount, this.totalCount, consequence));
+                listInfo.Add(string.Format("Highest losses: {0:F3} against the start stress {1:F3}, in segment {2} at position {3:F3}.", this.startStress - this.worstStress, this.startStress, this.worstIndex + 1, this.worstPosition));
+            }
         }
     }
 }
